When a player browses ranged weapons, the equipment panel shows clip size and reload time as bare numbers. To tell whether a gun beats the one looked at just before, the player has to remember the earlier figures. We want those two values to also show how far they differ from the previously viewed ranged gun, with improvements and drawbacks told apart by colour. Fewer seconds of reload counts as better. The first gun viewed after the panel opens, melee weapons, equal values and blank values should read exactly as today. Redrawing the same gun must keep its comparison.

The panel writes the clip size and the reload time straight from the gun config into two labels, each through the "##.##" format, and then activates the labels. Nothing in that block knows about any other gun. The header says the panel remembers one button so that it can redraw it, and the only state I see for this is savedButton. So the player gets absolute numbers, while the question they have when moving through a grid of guns is a relative one.

Take two guns with invented values. The first has a clip of 30 and a reload of 1.5, the second a clip of 35 and a reload of 2. Selecting the second today prints "35" and "2", whatever was selected before. What I want is "35 (+5)" with the bracket in the favourable colour and "2 (+0.5)" with the bracket in the unfavourable one. The sign alone does not say which is which, because a longer clip is good and a longer reload is bad. The direction therefore has to be decided per stat.

The first design question is what to compare against. An equipped weapon would be a tempting reference, but nothing in the lines I am working with supplies it, and fetching it would tie this panel to inventory state. The previously viewed gun needs only what already passes through the panel. EquipmentSelectorGridSelection hands its grid button to SetBtn, so the panel learns of every selection it draws, and that call can stay exactly as it is.

savedButton cannot serve as the reference by itself. It holds the last button of any kind, so an ability viewed between two guns would wipe out the comparison. The header also says the panel redraws the remembered button after an upgrade is reported. In such a redraw the saved button and the incoming one are the same, and a naive comparison with it would collapse to zero and make the brackets vanish in front of the player.

I therefore keep two ids, shownGunId and comparedGunId, and move them in one small method. If the incoming id equals shownGunId, nothing moves, so any number of redraws leaves the reference alone. Otherwise the shown gun becomes the compared one and the new id takes its place. Going from gun A to gun B and back to A compares A with B, which is what a player flicking between two candidates expects.

I store ids rather than copied numbers. The config container is already asked for a GunConfig by id in this method, so the same lookup gives the reference values when they are needed, and there is no second set of stat fields to keep in step. If no gun has been viewed before, comparedGunId is null and I skip the lookup. If the lookup finds nothing, the labels fall back to the plain text.

Melee weapons need a decision. The block that writes the labels runs for any weapon with a gun config, so a melee weapon that has one gets its values printed there too. A clip or reload difference between a sword and a rifle tells the player nothing useful. I use the method's isMeele local to keep such weapons out of the tracking and to pass no reference for them. Their labels read as they do now, and viewing one between two ranged guns does not disturb the pair being compared.

Zero is the other awkward value. The "##.##" format prints zero as an empty text, so a gun whose clip size is 0 shows a blank label today. Appending a difference to that would leave a lone "(-30)" with no number in front of it, and in the other direction a gun with a clip of 30 would claim "(+30)" over something that probably has no clip at all. When either side is zero I return the stat text untouched, so a blank stays blank and a real number stays bare.

Floating point matters for the reload. Going from 1.5 to 1.2 gives a difference that is only about -0.3 in single precision. I round to two decimals, the same precision the labels use, before testing for zero and before formatting. The result is "1.2 (-0.3)" in the favourable colour. A gap that rounds to nothing is treated as equal, and no "(+0)" can appear. The difference has its own format with explicit signs and a leading zero, so half a second reads "+0.5" and not "+.5".

I cast both stats to float before subtracting. The present lines only show that the two members accept a numeric format string, and I would rather have one helper taking floats than two tied to whatever numeric types the config uses. The base text still comes from the config value and the existing format, so the first part of each label does not change at all.

For the display I considered two extra labels for the differences. They would stay invisible until every prefab and any code that builds this panel had been wired for them. Putting the bracket into the existing labels works everywhere at once, using the rich text colour tag that the UI Text component understands. If a label has supportRichText turned off, the tag would be printed literally, so in that case I append the bracket without colour. The cost is a wider text, and the layouts still have to be checked for room.

The two colours are public fields beside the other inspector fields, with a green and a red as defaults. A palette is a designer's choice, and players who confuse red and green may be better served by another pair; the explicit sign helps them as well. Panels already saved in scenes take the defaults from the initialisers, so nothing has to be reassigned for the feature to work.

The lifetime follows the button. OnDisable already forgets savedButton, and I clear both ids in the same place, so reopening the panel starts a fresh round of browsing and the first gun shows plain numbers. Keeping the ids longer would compare against a gun the player may have looked at long ago, with no hint of which one it was. The header comment describes what disabling forgets, so it should mention the comparison too.

Tests should pin down the sequences as much as the arithmetic. The first gun gives "30" and "1.5"; the second gives the two brackets above in opposite colours; passing the second button again gives identical text. An ability or a melee weapon in between leaves the reference on the earlier ranged gun. Equal clips show no bracket, a zero on either side shows none, and a disable followed by a new selection goes back to bare numbers. One case with rich text off should confirm that no tag reaches the label.

@@ -4,6 +4,8 @@
  * the three Show methods and remembers the button. The panel redraws that button when it is
  * re-enabled or when PlayFabUpgradeCharacteristicsCtrl reports an upgraded item. Disabling forgets
  * the button, so after re-enabling nothing is redrawn until SetBtn is called again.
+ * For ranged guns the clip and reload values also show the difference to the ranged gun viewed
+ * before; disabling forgets that comparison as well.
  */
 namespace UI.UGUI
 {
@@ -41,9 +43,30 @@
         public Text reloadTime;
 
         /// <summary>
+        /// Tints a clip or reload difference that favours the shown gun.
+        /// </summary>
+        public Color betterStatColor = new Color(0.35f, 0.85f, 0.35f);
+
+        /// <summary>
+        /// Tints a clip or reload difference that favours the previously viewed gun.
+        /// </summary>
+        public Color worseStatColor = new Color(0.95f, 0.35f, 0.35f);
+
+        /// <summary>
         /// The button last passed to SetBtn; null before the first call and after OnDisable.
         /// </summary>
         private IUIButton savedButton;
+
+        /// <summary>
+        /// Id of the ranged gun viewed last; null until one is viewed and after OnDisable.
+        /// </summary>
+        private string shownGunId;
+
+        /// <summary>
+        /// Id of the ranged gun viewed before shownGunId; null while there is nothing to compare
+        /// with.
+        /// </summary>
+        private string comparedGunId;
 
         public void SetBtn(IUIButton selectedBtn)
         {
@@ -94,6 +117,8 @@
         protected void OnDisable()
         {
             savedButton = null;
+            shownGunId = null;
+            comparedGunId = null;
         }
 
         private void RefreshSavedButton()
@@ -148,13 +173,72 @@
             var gunConfig = Core.SharedSingletons.ConfigsContainer.GetConfig<GunConfig>(button.Id);
             if (gunConfig != null)
             {
-                // The "##.##" format keeps up to two decimals and drops trailing zeros, so 1.5
-                // prints "1.5" and 30 prints "30".
-                clipSize.text = gunConfig.ClipSize.ToString("##.##");
-                reloadTime.text = gunConfig.ReloadTime.ToString("##.##");
-                clipSize.gameObject.SetActiveSafe(true);
-                reloadTime.gameObject.SetActiveSafe(true);
-            }
+                // Melee weapons are neither compared nor used as the reference for the next gun.
+                if (!isMeele) TrackComparedGun(button.Id);
+                ShowGunStats(gunConfig, isMeele ? null : GetComparedGunConfig());
+            }
+        }
+
+        /// <summary>
+        /// Makes the gun viewed so far the reference for gunId. Redrawing the same gun keeps the
+        /// reference it already has.
+        /// </summary>
+        private void TrackComparedGun(string gunId)
+        {
+            if (gunId == shownGunId) return;
+            comparedGunId = shownGunId;
+            shownGunId = gunId;
+        }
+
+        private GunConfig GetComparedGunConfig()
+        {
+            if (comparedGunId == null) return null;
+            return Core.SharedSingletons.ConfigsContainer.GetConfig<GunConfig>(comparedGunId);
+        }
+
+        private void ShowGunStats(GunConfig gunConfig, GunConfig comparedConfig)
+        {
+            // The "##.##" format keeps up to two decimals and drops trailing zeros, so 1.5
+            // prints "1.5" and 30 prints "30".
+            var clipText = gunConfig.ClipSize.ToString("##.##");
+            var reloadText = gunConfig.ReloadTime.ToString("##.##");
+
+            if (comparedConfig != null)
+            {
+                clipText = AppendDifference(clipText, (float)gunConfig.ClipSize, (float)comparedConfig.ClipSize,
+                                            true, clipSize.supportRichText);
+                reloadText = AppendDifference(reloadText, (float)gunConfig.ReloadTime, (float)comparedConfig.ReloadTime,
+                                              false, reloadTime.supportRichText);
+            }
+
+            clipSize.text = clipText;
+            reloadTime.text = reloadText;
+            clipSize.gameObject.SetActiveSafe(true);
+            reloadTime.gameObject.SetActiveSafe(true);
+        }
+
+        /// <summary>
+        /// Adds the signed difference to statText, for example "35 (+5)". Equal values leave the
+        /// text as it is.
+        /// </summary>
+        private string AppendDifference(string statText, float value, float comparedValue, bool higherIsBetter, bool useColor)
+        {
+            // "##.##" prints zero as a blank, so a difference to or from zero would have no
+            // visible number to relate to.
+            if (Mathf.Approximately(value, 0f) || Mathf.Approximately(comparedValue, 0f)) return statText;
+
+            // Rounded to the two decimals the labels show.
+            var difference = Mathf.Round((value - comparedValue) * 100f) / 100f;
+            if (Mathf.Approximately(difference, 0f)) return statText;
+
+            var differenceText = "(" + difference.ToString("+0.##;-0.##") + ")";
+            if (useColor)
+            {
+                var color = (difference > 0f) == higherIsBetter ? betterStatColor : worseStatColor;
+                differenceText = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + differenceText + "</color>";
+            }
+
+            return statText + " " + differenceText;
         }
 
         private void ShowPrice(string itemId)
